The key filter that moves channel editors with the arrow keys is barely covered. Only the special-encode editor is driven by keys, only the bottom end is checked even though the test name promises both ends, and nothing shows that an arrow key on the BCL, bandwidth, scan or scramble editor writes the same bits as choosing the option. Nothing shows that it writes only the clicked channel, that key-up messages pass through, or that stepping onto the last special-encode option restores the row's special code. These paths need tests like the direct-selection ones.

The tests already check the channel editors well when an option is picked by setting SelectedIndex. EditorWritesCellAndRecord covers cbBCL, cbBandwidth, cbScan and cbSelectedFun. SpecialEncodeSetsBitsOrRestoresTheRowsCode covers cbSpecialEncode. The other way a user changes these cells is the keyboard. Form1's constructor registers a message filter, and that filter moves the open editor one option per Up or Down key. ArrowKeyMovesOneOptionAndStopsAtTheEnds is the only test that reaches it.

That test has three gaps. It only drives cbSpecialEncode among the channel editors. It presses Down until index 3 and checks that the index stays there, but it never presses Up at index 0, so "stops at the ends" is only half checked. And it builds every Message by hand with the magic number 0x0100. Any new key test would have to copy that Message.Create and FilterMessage pair again.

First I pull the key sending into one helper, Press, placed next to Click. It takes the target control, the key, and a message number that defaults to WM_KEYDOWN. It builds the Message from the control's handle, passes it by ref to Application.FilterMessage, and returns the result. Two named constants sit next to Channel3: WmKeyDown for 0x0100 and WmKeyUp for 0x0101. Then the existing comment about 0x0100 becomes a doc comment on the constant instead of a note inside one test. The file header gets a sentence saying that keys go through Press and Application.FilterMessage, the way the program's message loop would send them.

I considered a separate helper per key, such as Down(editor) and Up(editor). A single Press with an optional message number is needed anyway, because the key-up case sends a different message to the same editor. One helper also keeps every call site looking the same.

The rewritten arrow test keeps every check it has today. The first Down must return true, land on index 1 and write 0x40 into byte 12. Three more Downs stop at 3. One Up goes back to 2. cbTOT's Down must return false. Before that first Down, it now presses Up on the freshly clicked editor, which opens at index 0 because the cell shows option 0. The index must stay 0 and byte 12 of channel 3 must stay 0. Under the present test nothing at all is asserted for this case.

I do not assert the filter's return value at either limit. The current test never does so at the bottom either, and I do not want to pin down whether a key that cannot move is reported as handled.

For cbTOT, the current test only checks that FilterMessage returns false. FilterMessage does not dispatch the message, so the filter alone decides whether anything changes. I record cbTOT's SelectedIndex before the key and require it to be the same afterwards. This makes sure the filter does not quietly move a non-channel combo box while still reporting the key as unhandled.

Next comes a theory for the four editors in EditorWritesCellAndRecord, with the same columns, field names, byte offsets, bits and Chinese texts. Each case sets byte 12 of channel 3 to 0x44 without rebinding, clicks the cell, presses Down, and expects three things: index 1, the cell text, and the same byte the direct-selection test expects.

For cbBCL that is 0x44 | 0x08 = 0x4C, and the cell must read 开. For cbSelectedFun the byte at offset 13 must become 1 and the cell must read 扰频. Then Up must go back to index 0, which leaves 0x44 in byte 12, or 0 in byte 13.

This assumes the four editors are among the ones the filter finds in getEditors, just as cbSpecialEncode is. That is probably so, since the filter is meant for the channel cell editors and cbTOT is the only control the current test calls "not a channel editor". The test is there to pin that down.

The theory also checks that the key reaches only the clicked row. Click sets rowIndex to 2, so channel 4 at Channel3 + 16 must keep whatever a fresh form holds at the same offset. I compare with a new Form1's programData instead of writing 0xFF. NewRestoresTheFactoryData shows that the factory filler at byte 12 of a channel is 0xFF, but comparing with a fresh form states the intent without guessing at channel 4's exact bytes.

The special-encode editor has its own side effect, so it gets its own test next to SpecialEncodeSetsBitsOrRestoresTheRowsCode. Its setup is the same: specialCode[10] = 0x55, data[346] = 0x77, byte 12 = 0x30. One Down must give 0x70 and clear byte 346, exactly like setting SelectedIndex to 1. Two more Downs reach index 3, which must copy 0x55 back into byte 346.

I do not know what index 2 writes into bits 6 and 7, and index 3 leaves byte 12 as it found it. So at the end I only assert that the low six bits are still 0x30, by masking byte 12 with 0x3F. That is the part every option is expected to keep.

The last new test covers the message type. The existing comment says WM_KEYDOWN is the only message PreFilterMessage acts on. So a WM_KEYUP carrying Keys.Down, sent to the open cbSpecialEncode, must return false. The index must stay 0 and byte 12 of channel 3 must stay 0. Without this test, a filter that also reacted to key-up would move the editor two options per keystroke in the real message loop, and the current tests could not catch it.

Every change in this file serves the keyboard path: the constants, the helper, the stronger arrow test, the editor theory, the special-encode key test and the key-up test. No existing assertion is dropped or loosened. The arrow test still checks everything it checked before, now through Press. Form1 itself is untouched, and the tests still reach its members by name through Field and Call, so a renamed editor field still fails at run time as the header warns.

@@ -4,7 +4,8 @@
  * filter, the menus and the file round trip. Private fields and methods are reached by name
  * through Field and Call, so renaming a member breaks these tests at run time, not at compile
  * time. Most tests build channel 3 with FormWithChannel3 and then click its row, which sets the
- * row that the editor handlers write to.
+ * row that the editor handlers write to. Keys are sent with Press through
+ * Application.FilterMessage, the way the running program's message loop would pass them on.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
         /// two 16-byte records.
         /// </summary>
         private const int Channel3 = 32 + 2 * 16;
+        /// <summary>WM_KEYDOWN, the only message PreFilterMessage acts on.</summary>
+        private const int WmKeyDown = 0x0100;
+        /// <summary>WM_KEYUP, which the key filter leaves to the message loop.</summary>
+        private const int WmKeyUp = 0x0101;
 
         private static T Field<T>(Form1 form, string name)
         {
@@ -74,6 +79,15 @@
             // and opens the editor over channel 3's cell.
             Call(form, "dataGridView1CellClick", Grid(form), new DataGridViewCellEventArgs(column, 2));
             return Field<ComboBox>(form, editor);
+        }
+
+        private static bool Press(Control target, Keys key, int message = WmKeyDown)
+        {
+            // Application.FilterMessage runs the filter that Form1's constructor registers; true
+            // means the message was handled and dropped. The target's handle lets the filter find
+            // a channel editor in getEditors.
+            Message m = Message.Create(target.Handle, message, (IntPtr)key, IntPtr.Zero);
+            return Application.FilterMessage(ref m);
         }
 
         [Fact]
@@ -154,6 +168,34 @@
             Assert.Equal(offset == 12 ? 0x44 : 0, data[Channel3 + offset]);
         }
 
+        [Theory]
+        [InlineData(6, "cbBCL", 12, 0x08, "开")]
+        [InlineData(7, "cbBandwidth", 12, 0x10, "窄带")]
+        [InlineData(8, "cbScan", 12, 0x20, "开")]
+        [InlineData(10, "cbSelectedFun", 13, 0x01, "扰频")]
+        public void ArrowKeyWritesLikeSelectingInTheEditor(int column, string name, int offset, int stored, string text)
+        {
+            Form1 form = FormWithChannel3();
+            byte[] data = Field<byte[]>(form, "programData");
+            // The same 0x44 as in EditorWritesCellAndRecord, so a key must keep bits 2 and 6 too.
+            data[Channel3 + 12] = 0x44;
+            // Channel 4 (row 3) must end as a fresh form holds it, since only row 2 was clicked.
+            byte[] fresh = Field<byte[]>(new Form1(), "programData");
+            ComboBox editor = Click(form, column, name);
+
+            Assert.True(Press(editor, Keys.Down));
+            Assert.Equal(1, editor.SelectedIndex);
+            Assert.Equal(text, Grid(form).Rows[2].Cells[column].Value);
+            Assert.Equal(offset == 12 ? 0x44 | stored : stored, data[Channel3 + offset]);
+            Assert.Equal(fresh[Channel3 + 16 + offset], data[Channel3 + 16 + offset]);
+
+            Press(editor, Keys.Up);
+            // Up from option 1 returns to option 0 and clears only the editor's own bit.
+            Assert.Equal(0, editor.SelectedIndex);
+            Assert.Equal(offset == 12 ? 0x44 : 0, data[Channel3 + offset]);
+            Assert.Equal(fresh[Channel3 + 16 + offset], data[Channel3 + 16 + offset]);
+        }
+
         [Fact]
         public void SpecialEncodeSetsBitsOrRestoresTheRowsCode()
         {
@@ -180,32 +222,72 @@
         }
 
         [Fact]
+        public void ArrowKeysThroughSpecialEncodeRestoreTheRowsCode()
+        {
+            Form1 form = FormWithChannel3();
+            byte[] data = Field<byte[]>(form, "programData");
+            // The same setup as SpecialEncodeSetsBitsOrRestoresTheRowsCode, driven by keys instead.
+            Field<byte[]>(form, "specialCode")[10] = 0x55;
+            data[336 + 10] = 0x77;
+            data[Channel3 + 12] = 0x30;
+
+            ComboBox editor = Click(form, 9, "cbSpecialEncode");
+            Press(editor, Keys.Down);
+            // One Down acts like index 1: 0x30 becomes 0x70 and the row's special-code byte clears.
+            Assert.Equal(0x70, data[Channel3 + 12]);
+            Assert.Equal(0, data[336 + 10]);
+
+            Press(editor, Keys.Down);
+            Press(editor, Keys.Down);
+            Assert.Equal(3, editor.SelectedIndex);
+            // Option 3 copies the row's byte back from specialCode, and the bits below 6 that were
+            // set before the click survive every step.
+            Assert.Equal(0x55, data[336 + 10]);
+            Assert.Equal(0x30, data[Channel3 + 12] & 0x3F);
+        }
+
+        [Fact]
         public void ArrowKeyMovesOneOptionAndStopsAtTheEnds()
         {
             Form1 form = FormWithChannel3();
             ComboBox editor = Click(form, 9, "cbSpecialEncode");
-            // 0x0100 is WM_KEYDOWN, the only message PreFilterMessage acts on; the editor's handle
-            // lets the filter find it in getEditors.
-            Message down = Message.Create(editor.Handle, 0x0100, (IntPtr)Keys.Down, IntPtr.Zero);
-            Message up = Message.Create(editor.Handle, 0x0100, (IntPtr)Keys.Up, IntPtr.Zero);
-
-            // Application.FilterMessage runs the filter that Form1's constructor registers; true
-            // means the message was handled and dropped.
-            Assert.True(Application.FilterMessage(ref down));
+            byte[] data = Field<byte[]>(form, "programData");
+
+            // Up on the first option stays at 0 and leaves the zeroed record alone.
+            Press(editor, Keys.Up);
+            Assert.Equal(0, editor.SelectedIndex);
+            Assert.Equal(0, data[Channel3 + 12]);
+
+            Assert.True(Press(editor, Keys.Down));
             Assert.Equal(1, editor.SelectedIndex);
             // One step down selects option 1, which sets 0x40 in byte 12 of the zeroed record.
-            Assert.Equal(0x40, Field<byte[]>(form, "programData")[Channel3 + 12]);
-            Application.FilterMessage(ref down);
-            Application.FilterMessage(ref down);
-            Application.FilterMessage(ref down);
+            Assert.Equal(0x40, data[Channel3 + 12]);
+            Press(editor, Keys.Down);
+            Press(editor, Keys.Down);
+            Press(editor, Keys.Down);
             // Three more Down keys stop at 3, the last of the four options.
             Assert.Equal(3, editor.SelectedIndex);
-            Application.FilterMessage(ref up);
+            Press(editor, Keys.Up);
             Assert.Equal(2, editor.SelectedIndex);
 
-            // cbTOT is not a channel editor, so its key passes through.
-            Message other = Message.Create(Field<ComboBox>(form, "cbTOT").Handle, 0x0100, (IntPtr)Keys.Down, IntPtr.Zero);
-            Assert.False(Application.FilterMessage(ref other));
+            // cbTOT is not a channel editor, so its key passes through and its selection stays.
+            ComboBox tot = Field<ComboBox>(form, "cbTOT");
+            int totIndex = tot.SelectedIndex;
+            Assert.False(Press(tot, Keys.Down));
+            Assert.Equal(totIndex, tot.SelectedIndex);
+        }
+
+        [Fact]
+        public void KeyUpMessagesPassThroughTheFilter()
+        {
+            Form1 form = FormWithChannel3();
+            ComboBox editor = Click(form, 9, "cbSpecialEncode");
+
+            // Only WM_KEYDOWN moves an editor, so the release of the same key is left alone and
+            // a keystroke moves one option, not two.
+            Assert.False(Press(editor, Keys.Down, WmKeyUp));
+            Assert.Equal(0, editor.SelectedIndex);
+            Assert.Equal(0, Field<byte[]>(form, "programData")[Channel3 + 12]);
         }
 
         [Fact]
